The main menu scene builder packs the array sizes for its GameObject[] fields into one long nested conditional inside the field loop. It also works out a size for every field, including fields that are not arrays. Hanging the menu items and the coin item under their parents is written out by hand each time. The sizes should read as a plain table and child objects should be created one way, with no change to the scene that results.

Right now `mainMenu` walks every public field of `mainmenuplayscript`. For each field it evaluates a chain of ternaries: "Claim_Anount_Gob" gets 8, "levelnolabel" gets 25, "weaponshowlist" or "citybglist" gets 5, and everything else gets 6. It does this even for `int[]` fields and for fields that are not arrays at all, where the value is thrown away, so the loop computes something most iterations never use. The whole size table sits in one line, which makes it hard to see or extend when the menu gains another array. A little further down, the three "menuitem" objects and the "coinitem" object are each made with `new GameObject(..., typeof(Animator))` and then have `.transform.parent` set on the same line. It is the same operation written twice with different parents.

I want to move the sizes into a small private `arraySize(string field)` method with a `switch`, with 6 as the default. The two field kinds then become an `if` / `else if`, so the size is only asked for a `GameObject[]` field. I prefer a switch over a dictionary because the file has no `System.Collections.Generic` import and a switch keeps the fall-through pairing of "weaponshowlist" and "citybglist" readable. I also want a private `child(name, parent, components)` method that creates the object and sets `transform.parent`. `m.menu` is a GameObject, because it goes into the panel array with `SetActive`, but `m.coins` may well be a component. So `child` takes a `Transform`, and both call sites pass `.transform` exactly as they do now. The helpers are private, so `fill`, `first`, `mainMenu` and `parts` keep their signatures. Callers such as the program's entry point and the main-menu tests still get the same `mainmenuplayscript`.

The behaviour has to stay identical. For "levelnolabel" the old line yields 25 objects named "levelnolabel0" to "levelnolabel24" built from `parts`, and `arraySize("levelnolabel")` returns 25, so the same objects come out. A `GameObject[]` field with any unlisted name, say "citylist", got 6 before and falls to the default 6 now. For an `int[]` field whose name starts with "price", the values stay 500, 1000, …, 3000. The `else if` cannot skip anything, because a field type cannot be both `int[]` and `GameObject[]`. The objects are created in the same order: the arrays first, then `fill`, the panel deactivation, three menu items, and the coin item, each parented at creation just as before.

One detail to keep is that `child` assigns `transform.parent` and does not call `SetParent`, so world-position handling matches the current assignment. The lambda still captures the loop's `f`, and `ToArray` evaluates it right away, as before.

A test of `Scenes.mainMenu()` should pin down that `m.menu.transform.childCount` is 3 and that the coin item sits under `m.coins`. It should also check that the "levelnolabel" array has 25 entries, "Claim_Anount_Gob" has 8, "citybglist" has 5, and some other `GameObject[]` field has 6.

@@ -24,6 +24,27 @@
 		return b;
 	}
 
+	// How many objects the main menu's GameObject[] field of this name holds.
+	static int arraySize(string field)
+	{
+		switch (field)
+		{
+			case "Claim_Anount_Gob": return 8;
+			case "levelnolabel": return 25;
+			case "weaponshowlist":
+			case "citybglist": return 5;
+			default: return 6;
+		}
+	}
+
+	// A new object with the given components, hung under parent.
+	static GameObject child(string name, Transform parent, params Type[] components)
+	{
+		GameObject g = new GameObject(name, components);
+		g.transform.parent = parent;
+		return g;
+	}
+
 	// The first scene: a main camera and the ad-config loader.
 	public static MTSReadXML first()
 	{
@@ -37,14 +58,13 @@
 		foreach (FieldInfo f in typeof(mainmenuplayscript).GetFields())
 		{
 			if (f.FieldType == typeof(int[])) f.SetValue(m, Enumerable.Range(1, 6).Select(i => f.Name.StartsWith("price") ? 500 * i : i).ToArray());
-			int size = f.Name == "Claim_Anount_Gob" ? 8 : f.Name == "levelnolabel" ? 25 : f.Name == "weaponshowlist" || f.Name == "citybglist" ? 5 : 6;
-			if (f.FieldType == typeof(GameObject[])) f.SetValue(m, Enumerable.Range(0, size).Select(i => new GameObject(f.Name + i, parts)).ToArray());
+			else if (f.FieldType == typeof(GameObject[])) f.SetValue(m, Enumerable.Range(0, arraySize(f.Name)).Select(i => new GameObject(f.Name + i, parts)).ToArray());
 		}
 		fill(m, parts);
 		// The panels wait for Update to open them.
 		foreach (GameObject panel in new[] { m.menu, m.options, m.packages, m.dailyreward, m.gunselect, m.upgrades, m.arsenal, m.missions, m.tutorial, m.showupgradewarning, m.enoughmoney, m.enoughdiamonds }) panel.SetActive(false);
-		for (int i = 0; i < 3; i++) new GameObject("menuitem" + i, typeof(Animator)).transform.parent = m.menu.transform;
-		new GameObject("coinitem", typeof(Animator)).transform.parent = m.coins.transform;
+		for (int i = 0; i < 3; i++) child("menuitem" + i, m.menu.transform, typeof(Animator));
+		child("coinitem", m.coins.transform, typeof(Animator));
 		new GameObject("menusound", typeof(mainmenusingleaudioscript), typeof(AudioSource));
 		return m;
 	}
